The remote server tests check only the status code and the body of a reply, and everything in the header fields is thrown away. The JSON handler test sets a content type that nothing verifies, and the login test accepts a 401 that might lack the Basic challenge, without which a browser never asks for a name and password. Let a test look at a reply's header fields by name in any letter case, and have those two tests check the content type and the challenge. Tests that need only code and body should stay as short as now.

Send reads the whole reply into sReply, finds the first blank line, and returns a pair: the three digits at index 9 and everything from BodyStart on. The text between the status code and the body is in memory but never reaches a test. So no test built on Send can say anything about a header field, however wrong it is.

Two places suffer from that. The handler for /get-can-reset-main-clock sets content-type to application/json, yet the assertion compares only the code 200 and the echoed body, so the server could drop the field and the test would still pass. The login test asks for 401 twice and looks no further. A 401 without a WWW-Authenticate field is useless to someone opening the page in a browser, because the browser prompts for a login only when the reply names a scheme.

The obvious route is a third item in the tuple Send returns, but that breaks the assertions that compare its result with a two-item Tuple.Create, such as the one expecting 200 and "page" for the right login. An optional dictionary parameter for Send to fill would keep them compiling, but each test would then have to build the dictionary with the right comparer and could forget. I prefer a separate SendWithHeaders that does the exchange and returns three items, with Send as a thin wrapper passing on the first two. The pair keeps its shape, and the comparer is chosen in one place.

Header names are case-insensitive in HTTP, and the handler here writes its name in lower case while a server may send any casing. ParseHeaders therefore uses an OrdinalIgnoreCase dictionary. Take a reply head of "HTTP/1.1 200 OK" followed by "content-type: application/json". Today that gives 200 and the body, and the type is lost. With the new lines Item1 and Item2 are the same, and Item3["Content-Type"] gives "application/json", trimmed of the space after the colon.

A field may also arrive twice. Letting the last one win would hide a server that sends its own default type beside the handler's, so repeated values are joined with a comma and a space, which is how HTTP allows them to be combined. If the reply carried both text/html and application/json, the test would see "text/html, application/json" and fail, as it should. Only the first colon splits a line, so a date or an address with more colons in its value stays whole.

Parsing runs on every call, including those through Send, which makes all of them slightly stricter. A header line with no colon, or with nothing before it, now fails with that line in the message. A reply that has a status line but no blank line used to yield BodyStart 3 and a meaningless body; now the Substring for the head gets a length of -1 and throws. Both are broken replies, so I am content for any test to stop there. The status code is still parsed first, so an empty reply fails where it does now.

For the login test I check the challenge on both refusals, the one with no login and the one with the wrong password, since a browser has to be able to ask again after a typing mistake. I compare only the start of the value with "Basic", ignoring case, because the realm text is the server's own business and should be free to change. The server probably sends this field already, as Basic login from a browser depends on it, but that has to be confirmed by running the test.

The content type is compared exactly, because the handler states the full value and the server has no reason to alter it. The body and code checks stay as strict as the tuple comparison they come from, just split in two. The file's opening comment describes how Send works, so it should mention the new helper as well, and the dictionary type needs System.Collections.Generic.

@@ -2,10 +2,12 @@
  * Exercises the HTTP remote server on loopback without the scoreboard program. It covers page
  * tokens, command receivers for numbers, clocks and actions, Basic login, the trial-notice mode,
  * the fallback RequestReceived handlers and port selection. Run fixes a free port and starts the
- * server through its manager. Send writes a raw HTTP/1.1 POST and parses the reply by hand. Each
+ * server through its manager. Send writes a raw HTTP/1.1 POST and parses the reply by hand;
+ * SendWithHeaders does the same and also returns the header fields of the reply. Each
  * test stops its server in a finally block so that no listener outlives the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -58,6 +60,36 @@
         /// </summary>
         private static Tuple<int, string> Send(HttpRemoteServer TheServer, string Path, string Authorization = null, string Body = "")
         {
+            var oReply = SendWithHeaders(TheServer, Path, Authorization, Body);
+            return Tuple.Create(oReply.Item1, oReply.Item2);
+        }
+
+        /// <summary>
+        /// Reads the header fields from the head of a reply. Names are found in any letter case,
+        /// and the values of a repeated field are joined with ", ".
+        /// </summary>
+        private static Dictionary<string, string> ParseHeaders(string Head)
+        {
+            var oHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] sLines = Head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // Line 0 is the status line; the header fields follow it.
+            for (int i = 1; i < sLines.Length; i++)
+            {
+                int Colon = sLines[i].IndexOf(':');
+                Assert.True(Colon > 0, "Not a header field: " + sLines[i]);
+                string sName = sLines[i].Substring(0, Colon);
+                string sValue = sLines[i].Substring(Colon + 1).Trim();
+                oHeaders[sName] = oHeaders.ContainsKey(sName) ? oHeaders[sName] + ", " + sValue : sValue;
+            }
+            return oHeaders;
+        }
+
+        /// <summary>
+        /// Sends one request to 127.0.0.1 and returns the status code, the body and the header
+        /// fields of the reply.
+        /// </summary>
+        private static Tuple<int, string, Dictionary<string, string>> SendWithHeaders(HttpRemoteServer TheServer, string Path, string Authorization = null, string Body = "")
+        {
             using (var oClient = new TcpClient("127.0.0.1", TheServer.Port))
             {
                 var oStream = oClient.GetStream();
@@ -75,7 +107,7 @@
                 int BodyStart = sReply.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4;
                 // In "HTTP/1.1 200 OK" the code starts at index 9 and is three digits long. The
                 // body starts 4 characters past the first blank line.
-                return Tuple.Create(int.Parse(sReply.Substring(9, 3)), sReply.Substring(BodyStart));
+                return Tuple.Create(int.Parse(sReply.Substring(9, 3)), sReply.Substring(BodyStart), ParseHeaders(sReply.Substring(0, BodyStart - 4)));
             }
         }
 
@@ -173,8 +205,13 @@
             {
                 // Once a user name is set, a request with no login or with a wrong password gets
                 // 401; only the exact pair receives the page.
-                Assert.Equal(401, Send(oServer, "/").Item1);
-                Assert.Equal(401, Send(oServer, "/", "coach:wrong").Item1);
+                var oNoLogin = SendWithHeaders(oServer, "/");
+                Assert.Equal(401, oNoLogin.Item1);
+                var oWrongLogin = SendWithHeaders(oServer, "/", "coach:wrong");
+                Assert.Equal(401, oWrongLogin.Item1);
+                // A browser asks for the name and password only if the 401 names the scheme.
+                Assert.StartsWith("Basic", oNoLogin.Item3["WWW-Authenticate"], StringComparison.OrdinalIgnoreCase);
+                Assert.StartsWith("Basic", oWrongLogin.Item3["WWW-Authenticate"], StringComparison.OrdinalIgnoreCase);
                 Assert.Equal(Tuple.Create(200, "page"), Send(oServer, "/", "coach:secret"));
             }
             finally
@@ -225,6 +262,7 @@
                 if (Context.Request.Url.AbsolutePath == "/get-can-reset-main-clock")
                 {
                     Handled = true;
+                    // The type set here must arrive with the reply; it is checked below.
                     Context.Response.Headers["content-type"] = "application/json";
                     Context.Response.Body = "{\"Got\":\"" + Context.Request.Body + "\"}";
                     Context.Response.Send();
@@ -233,7 +271,10 @@
             Run(oServer);
             try
             {
-                Assert.Equal(Tuple.Create(200, "{\"Got\":\"x\"}"), Send(oServer, "/get-can-reset-main-clock", null, "x"));
+                var oReply = SendWithHeaders(oServer, "/get-can-reset-main-clock", null, "x");
+                Assert.Equal(200, oReply.Item1);
+                Assert.Equal("{\"Got\":\"x\"}", oReply.Item2);
+                Assert.Equal("application/json", oReply.Item3["Content-Type"]);
                 // A command with no registered receiver falls through to RequestReceived, and the
                 // 404 comes when no handler sets Handled.
                 Assert.Equal(404, Send(oServer, "/command/no-such-command/execute").Item1);
